The control tests only check one direction of every input. The keyboard test drives forward, turns the hull right and the turret left. The joystick test drives forward, turns the hull one way and the turret one way. Nothing checks reverse, the opposite hull turn, the opposite turret key, or the turret dead zone on the negative side of the stick. A sign slip in any of these mappings would pass unnoticed. Both tests should drive every control in both directions, including the dead zone on the left side of the turret stick.

Both tests follow one direction per control. In the keyboard test the tank drives on the up arrow and stops when it is released. The right arrow turns the hull to about 45°. A turns the turret so its local yaw reads near 300. Then Space fires. The joystick test does the same with the sticks. It checks the force-10 threshold, a straight-up stick at force 50 giving 5 units a second along z, and a sideways hull stick at x = 100 turning to 44–46°. On the turret stick it checks that x = 20 leaves the turret at zero and x = 40 turns it to 59–61°. The down arrow, the left arrow, D, a downward hull stick, a leftward hull stick and a negative turret stick are never exercised.

That gap matters because the mappings are signed. A controller that takes the absolute value of an axis, or drops the negative branch of a key pair, would still pass every current assertion. The turret dead zone is the clearest case. The test proves that 20 is ignored and 40 is not, but only for positive x. A threshold written as x > 30 rather than |x| > 30 would never turn the turret on a leftward push, and the test would not notice.

My plan is to extend the two existing tests rather than write new ones. Both already build the state each new check needs. The keyboard test has a moving, turned battle tank, and the joystick test has a bare tank with its sticks wired. Each reverse check runs from where the forward check leaves off. Setting up a fresh Battle or a fresh Make("Tank") for each direction would only duplicate the setup. It would also lose the useful property that the second movement has to undo the first.

For the keyboard, after the up arrow is released and the velocity reads zero, I record player.position.z, hold the down arrow for one second, and require the tank to have come back by 4 to 5 units. That is the same band as the forward run. Releasing the down arrow must again zero the velocity on the next frame, so the stop-on-release rule is pinned for both keys. After the right arrow and A are released, I hold the left arrow and D together for a second. Both the hull and the turret should then read within a degree of straight ahead.

The "straight ahead" check cannot be a plain InRange on eulerAngles. Unity reports yaw in 0–360, so a hull that starts at 45° and turns back at 45° a second can read 0.3 or 359.7 depending on rounding. For example, with the present forward band of 44–46, a return lands anywhere from -1 to +1 degree, which as an euler angle is either 359–360 or 0–1. I fold the angle with Mathf.DeltaAngle(0f, y) into -180..180 and check -1 to 1. Mathf is in UnityEngine, which the file already imports. The turret works the same way: 299–301 plus about 60 gives 359–361, which DeltaAngle turns into -1..1.

In the joystick test I set the hull stick to (0, -100) straight after the 5-unit check, at the same force of 50. One frame later velocity.z must be -5 to three places. The tank has not turned yet at that point, so z is still its forward axis. The sideways check that follows is unchanged. Its x component is 100 and y is 0, so the reverse frame leaves nothing behind that affects its yaw. After the 44–46 assertion I set the hull stick to (-100, 0), run one second, and expect DeltaAngle within a degree of zero. The hull stick keeps that direction through the turret section, as the original code already left it turning right. Turret yaw is read locally, so this does not disturb the turret checks.

For the turret, once it sits near 60 after the x = 40 run, I record its local yaw. I then set x to -20, run a frame, and require the yaw to equal the recorded value to three places. This is the negative half of the dead zone, and it is stricter than a range because any rotation at all would fail. Then x = -40 for one second must bring it back within a degree of zero.

The assumption in all of this is that reverse rates mirror forward rates. That is the natural reading of the existing comments, which give one speed and one turn rate per control rather than per direction. If the game deliberately reverses more slowly, the new down-arrow band would be the place to change. None of the existing assertions are loosened or moved. They still run in the same order, and each new check follows the existing check it extends.

The header comment says what each test covers, so I update it to say that each control is driven both ways. I also update the header so it mentions the dead zone on either side of the turret stick, and I give each new block a short comment in the style of the existing ones.

@@ -1,7 +1,8 @@
 /*
- * These tests check both input paths that steer the player tank. The keyboard test uses a full
- * battle and presses keys through Engine. The joystick test builds a bare gravity-free tank with
- * two UMJDemo_Joystick sticks and sets their force and direction directly.
+ * These tests check both input paths that steer the player tank, driving every control in both
+ * directions. The keyboard test uses a full battle and presses keys through Engine. The joystick
+ * test builds a bare gravity-free tank with two UMJDemo_Joystick sticks and sets their force and
+ * direction directly, including the turret dead zone on either side of the stick.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,15 @@
         Engine.Release(KeyCode.UpArrow);
         Engine.Frame();
         Assert.Equal(0f, battle.player.rigidbody.velocity.magnitude);
+        // Down arrow reverses at the same pace, bringing the tank back 4 to 5 units in one second,
+        // and releasing it stops the tank dead as well.
+        float forward = player.position.z;
+        Engine.Press(KeyCode.DownArrow);
+        Engine.Run(1f);
+        Assert.InRange(forward - player.position.z, 4f, 5f);
+        Engine.Release(KeyCode.DownArrow);
+        Engine.Frame();
+        Assert.Equal(0f, battle.player.rigidbody.velocity.magnitude);
 
         // The right arrow turns the hull about 45° a second, while A turns the turret left about
         // 60° a second, so its local yaw reads near 300.
@@ -31,6 +41,15 @@
         Assert.InRange(turret.localEulerAngles.y, 299f, 301f);
         Engine.Release(KeyCode.RightArrow);
         Engine.Release(KeyCode.A);
+        // The left arrow and D undo both turns at the same rates, so hull and turret come back to
+        // within a degree of straight ahead. DeltaAngle folds readings such as 359.7 to -0.3.
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Press(KeyCode.D);
+        Engine.Run(1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, player.eulerAngles.y), -1f, 1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, turret.localEulerAngles.y), -1f, 1f);
+        Engine.Release(KeyCode.LeftArrow);
+        Engine.Release(KeyCode.D);
 
         Vector3 rest = battle.camera.transform.localPosition;
         // Space fires one rocket within 0.1 s and shakes the camera.
@@ -65,9 +84,17 @@
         hull.JSK_TouchForce = 50f;
         Engine.Frame();
         Assert.Equal(5f, tank.rigidbody.velocity.z, 3);
+        // Pulling the stick straight down reverses at the same 5 units a second.
+        hull.JSK_Direction = new Vector2(0f, -100f);
+        Engine.Frame();
+        Assert.Equal(-5f, tank.rigidbody.velocity.z, 3);
         hull.JSK_Direction = new Vector2(100f, 0f);
         Engine.Run(1f);
         Assert.InRange(tank.transform.eulerAngles.y, 44f, 46f);
+        // A stick pushed the other way turns the hull back to straight ahead at the same rate.
+        hull.JSK_Direction = new Vector2(-100f, 0f);
+        Engine.Run(1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, tank.transform.eulerAngles.y), -1f, 1f);
 
         gun.JSK_TouchForce = 50f;
         // A sideways turret stick at 20 leaves the turret still, while 40 turns it about 60° in
@@ -78,5 +105,15 @@
         gun.JSK_Direction = new Vector2(40f, 0f);
         Engine.Run(1f);
         Assert.InRange(controller.turret.transform.localEulerAngles.y, 59f, 61f);
+
+        // The dead zone holds on the left side too: -20 leaves the turret exactly where it is,
+        // while -40 turns it back to straight ahead in one second.
+        float aimed = controller.turret.transform.localEulerAngles.y;
+        gun.JSK_Direction = new Vector2(-20f, 0f);
+        Engine.Frame();
+        Assert.Equal(aimed, controller.turret.transform.localEulerAngles.y, 3);
+        gun.JSK_Direction = new Vector2(-40f, 0f);
+        Engine.Run(1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, controller.turret.transform.localEulerAngles.y), -1f, 1f);
     }
 }
